When the same failure happens repeatedly, for example a player tapping an upgrade they cannot afford several times, the alert panel stacks up identical alerts. Each one has to be closed separately before the player gets back to the game, and the later copies add nothing new. Repeats of an alert that is already on screen or still waiting should be merged into that alert rather than queued again. The title should show how many times it was raised, so one close dismisses them all. Distinct alerts should still queue and appear one at a time, in order.

Today every call to AddAlert logs a warning, wraps the title, body and button text in a new AlertData, and puts it on the static _alerts queue. If a panel exists and is inactive, ShowNextAlert takes the head off the queue, fills the three labels and calls Show. OnClickCloseHandler shows the next queued alert if there is one and hides the panel otherwise. Nothing compares one alert with another, so three identical calls produce three entries. One goes on screen and two wait behind it.

Purchase and upgrade screens raise alerts such as "Upgrade denied!" on every failed attempt, so a few impatient taps build a queue of copies. The player then has to press the close button once per tap, and the screen shows the same text each time. That is the weakness I want to fix. The panel's own job, showing alerts one at a time, is what makes the repetition cost something.

My plan is to fold a repeat into the alert it duplicates. AlertData gets a count that starts at 1 and a Matches check that compares title, body and button text. ErrorCode is not stored on AlertData and only feeds the log line, so it plays no part in matching. The log line itself stays, because every raise is still worth a warning in the console even when it is folded.

To fold into the alert on screen, the panel has to know which alert that is. Right now ShowNextAlert copies the fields into the labels and drops the AlertData. I will keep it in a _current instance field. It is deliberately not static, unlike the queue. If the panel is destroyed while showing something, a static current alert would hang around and swallow later repeats that nobody sees. OnClickCloseHandler sets _current back to null before hiding, and ShowNextAlert overwrites it whenever it shows the next alert.

AddAlert does the check in two stages. First, if the panel is active and _current matches, the count goes up, the labels are redrawn, and the call returns. Nothing is queued and the alert on screen stays where it is. Second, it walks the queue. If a waiting entry matches, that entry's count goes up and the entry keeps its place, so the order of distinct alerts is unchanged. Only when neither stage matches is a new AlertData enqueued. The final step stays as it was: if a panel exists and is not showing, ShowNextAlert runs. I leave that step outside the fold on purpose. Suppose the panel was hidden from outside while alerts were still waiting. Today any AddAlert call would bring it back with the head of the queue, and a folded duplicate should do the same rather than quietly return. The queue cannot be empty at that point, because the call either enqueued something or matched an existing entry.

The count appears in the title as a suffix like " (x3)", and only when the count is above 1. A single alert looks exactly as it does today, and so does any caller that never repeats itself. Writing the labels moves into a small RefreshLabels method, because both ShowNextAlert and the repeat-on-screen branch need it. Body and button text are copied unchanged.

I considered another approach: dropping duplicates silently, with no counter. That is simpler, but it hides how often something failed. The counter is cheap and tells the player their extra taps registered. I also considered deduplicating only against the last queued entry. That misses the common case where the duplicate is the alert already on screen, since that one has been dequeued and no longer sits in the queue at all.

For example, take "Upgrade denied!" raised three times in quick succession while the panel is hidden. Under the present lines, the first call shows it and the next two sit in the queue, and the player presses close three times. Under the new lines, the first call shows it with _current pointing at it. The second and third calls find the panel active with a matching _current, so the title reads "Upgrade denied! (x2)" and then "Upgrade denied! (x3)". One close empties everything and hides the panel.

Now take a hidden panel that gets "A"/"first" with "Ok" and then "B"/"second" with "Fine". Behaviour is the same as today. A is shown, B does not match A, so B is enqueued, and closing A shows B with its own title and button text. A third call "C" against a freshly made panel also behaves as before. Alerts raised before the panel exists still wait in the queue and are taken up by Initialise, and repeats among them are already folded by the time the panel appears.

There are a few edge cases. If a matching alert arrives after the earlier one was closed, _current is null and the queue holds no match, so it starts again at a count of 1. That is correct, because the player already acknowledged the first one. If the panel is inactive while _current is still set, for example after an outside Hide, the activeSelf check keeps the repeat from incrementing an alert nobody can see. Matching uses plain string equality, so a null title or body matches only another null, which is fine. The class summary and the comment on the final show step both need rewording to describe the folding.

Tests should pin down four things. Two identical AddAlert calls on a hidden panel leave one alert on screen with " (x2)" in the title and an empty queue, so a single close hides the panel. An identical alert arriving while a different one is on screen folds into the waiting copy and does not jump the queue. Distinct alerts keep their order and their unsuffixed titles. A repeat raised after closing shows without a suffix.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows alerts one at a time with a close button. Alerts are queued statically, so they can
     /// be raised from anywhere, even before the panel exists; closing one shows the next.
+    /// An alert identical to one already waiting or on screen is folded into it and counted
+    /// instead of being queued again, so repeated failures do not need closing one by one.
     /// </summary>
     public class AlertPanel : BasePanel
     {
@@ -29,12 +31,27 @@
             public string title;
             public string body;
             public string buttonText;
+
+            /// <summary>
+            /// How many times this alert has been raised while waiting or on screen.
+            /// </summary>
+            public int count = 1;
+
+            public bool Matches(string otherTitle, string otherBody, string otherButtonText)
+            {
+                return title == otherTitle && body == otherBody && buttonText == otherButtonText;
+            }
         }
 
         /// <summary>
         /// Alerts not shown yet; the one on screen has already been taken off.
         /// </summary>
         private static readonly Queue<AlertData> _alerts = new Queue<AlertData>();
+
+        /// <summary>
+        /// The alert currently on screen, or null when none is shown.
+        /// </summary>
+        private AlertData _current = null;
 
         #region Initialise
 
@@ -61,11 +78,36 @@
         {
             Debug.LogWarning("Alert (" + errorCode + "): " + title + " " + body);
 
-            _alerts.Enqueue(new AlertData() { title = title, body = body, buttonText = buttonText });
+            AlertPanel panel = UIController.GetPanel<AlertPanel>();
+            bool panelShowing = panel != null && panel.gameObject.activeSelf;
 
-            // An alert already on screen keeps it; the new one waits for the close button.
-            AlertPanel panel = UIController.GetPanel<AlertPanel>();
-            if (panel != null && !panel.gameObject.activeSelf)
+            // A repeat of the alert on screen only bumps its count.
+            if (panelShowing && panel._current != null && panel._current.Matches(title, body, buttonText))
+            {
+                panel._current.count++;
+                panel.RefreshLabels();
+                return;
+            }
+
+            // A repeat of a waiting alert is folded into it and keeps its place in the queue.
+            bool folded = false;
+            foreach (AlertData waiting in _alerts)
+            {
+                if (waiting.Matches(title, body, buttonText))
+                {
+                    waiting.count++;
+                    folded = true;
+                    break;
+                }
+            }
+
+            if (!folded)
+            {
+                _alerts.Enqueue(new AlertData() { title = title, body = body, buttonText = buttonText });
+            }
+
+            // An alert already on screen keeps it; waiting ones wait for the close button.
+            if (panel != null && !panelShowing)
             {
                 panel.ShowNextAlert();
             }
@@ -77,13 +119,18 @@
 
         private void ShowNextAlert()
         {
-            AlertData alert = _alerts.Dequeue();
+            _current = _alerts.Dequeue();
 
-            _lblTitle.text = alert.title;
-            _lblBody.text = alert.body;
-            _lblButton.text = alert.buttonText;
+            RefreshLabels();
 
             Show();
+        }
+
+        private void RefreshLabels()
+        {
+            _lblTitle.text = _current.count > 1 ? _current.title + " (x" + _current.count + ")" : _current.title;
+            _lblBody.text = _current.body;
+            _lblButton.text = _current.buttonText;
         }
 
         private void OnClickCloseHandler(BasicButton btn)
@@ -94,6 +141,7 @@
                 return;
             }
 
+            _current = null;
             Hide();
         }
 
